The battle and town rule tests only cover the happy direction of each rule. Nothing checks that a drop icon that has reached its looter goes back into the fly pool and is reused for the next drop. Nothing checks that spending gold lowers the top-bar count, or that a stack that leaves the bag reports zero. The reflection setup for BattleInstance is also copied into each test by hand. I want these cases pinned down, the reverse walk checked as well, and the setup shared, so that new BattleInstance tests are cheap to write.

The two BattleInstance tests reach private members through reflection. Each one builds its own `BindingFlags.Instance | BindingFlags.NonPublic`. Each then calls `typeof(BattleInstance).GetField(...).SetValue(...)` or `GetMethod(...).Invoke(...)` inline. The path test does this three times and the drop test twice. Each further BattleInstance test would repeat the same lines. Two small static helpers make every such call a single short line. One sets a private field by name and the other calls a private method by name with `params object[]`. The helpers keep the existing warning that renaming those fields breaks the tests. That warning now sits in one place and not inside one test.

The drop test hands `FlyPool` a fresh `Queue<Transform>`. It then calls `DropFunc` with `false`, a single item 31, the origin and a looter at (10,0,0). It picks the icon as the last child under `UIManager` and checks only the middle of the flight: after 15 frames of 0.05 s the arc has risen above 2 and x lies between 2 and 8. The test never looks at what happens when the icon arrives. A field called `FlyPool` that the test must seed with an empty queue strongly suggests that finished icons are enqueued there and dequeued for the next drop. That recycling is the part most likely to break unnoticed. If an icon is never returned, every kill adds a new child under the UI root. If a pooled icon is never taken out, two drops share one transform.

I move the "invoke `DropFunc` and take the last child" step into a helper. It always drops one item 31 from the origin, and the caller gives the looter position. The existing test then reads as setup, drop, and frame loop. Its assertions and timing do not change: the same 15 frames, the same `top > 2`, the same range for x.

The new pooling test keeps a reference to the queue it passes in. It drops once, sets `EngineHost.FixedStep` to 0.05 and runs 60 frames. That is 3 s, far past the 0.5 s delay and the flight that is only halfway done at 0.75 s. It then asserts that the pool holds exactly that icon. Next it records the child count under `UIManager` and drops again towards (-10,0,0). It asserts that the pool is empty again and that the child count has not grown, which means the second drop reused the pooled icon. Like the existing test, it resets `FixedStep` to null in a `finally` block so later tests run at normal timing.

I do not assert where the icon ends up or whether it is hidden. The current lines say nothing about either. Whether the icon is deactivated or only moved is an implementation detail of `DropFunc`. Membership of the pool and the child count are the observable contract.

The path test gains a reverse walk. The forward call `Path(5, -5, 3, -3)` gives (4,-4) and then (3,-3), so both cells are walkable and the step is a pure diagonal. Walking back with `Path(3, -3, 5, -5)` should give (4,-4) and then (5,-5). Under the greedy eight-direction rule, dx = +2 and dy = -2 give the step (+1,-1) twice, and no block lies on that line. This pins down that the greedy step works in both directions and not only towards decreasing coordinates. I leave out the reverse of the detour around (6,-5). From (8,-5) the detour could go either above or below the block, and nothing in the test decides which side is right.

Inside `ReadItemChangeMergesStacksCountsMoneyAndRemoves`, the gold check `CheckItemEnough(1, 120)` is only checked for the true case. A check that always returns true would pass. I add `Assert.False(ServerData.CheckItemEnough(1, 121))` beside it, so the limit is exact: 100 + 20 is enough for 120 and not for 121.

The second `ReadItemChange` in that test removes all 7 of item 31. The test confirms that 31 is no longer in `role.Package.Items`, but it never asks `GetItemCountByItemId(31)`. A lookup that kept a stale count after the stack left would go unnoticed. I assert that the count is 0, next to the existing check that 32 drops to 3.

Money is only ever added in the current tests, and the rule comment says gold goes into the top-bar count. Spending gold goes through the same `ReadItemChange` with `ChangeType.Del`, and that path has no coverage. A new test starts with a bag holding 100 of item 1 and removes 30. It expects `goldCnt` to read 70, `CheckItemEnough(1, 70)` to be true, `CheckItemEnough(1, 71)` to be false, and `GetItemCountByItemId(1)` to be 70. Today `goldCnt` would read 120 in the existing test after adding. After this spend it should follow the stack down to 70 and not stay at 100. That is the case a counter that is only incremented would get wrong.

I add no exp item to that test. The exp route through `AddExp` is already covered by item 3 in the merge test and by the `AddExp` test itself. The level table is only known up to the 900 needed after level 3. An exact upNeed boundary such as 100 exactly would have to assume whether the comparison is `>` or `>=`, and nothing here settles that.

Every existing assertion stays. The drop test's checks only move from inline reflection to the helpers, with the same arguments (`false`, item 31 count 1, origin, (10,0,0)). The merge test keeps all its checks and gains two. The `[Collection("engine")]` attribute still keeps these tests from running in parallel. That matters for the pooling test, which changes `FixedStep` and counts the children under `UIManager`. The pooling and gold tests call `Start` with a fresh role, as the other ServerData tests do. The path test still calls `EngineHost.Reset` before it builds the map by hand.

One detail of the helpers needs care. `Call` passes a `params object[]` straight to `MethodInfo.Invoke`, so value-type arguments such as `Vector2Int` and `Vector3` are boxed. That is exactly what the inline `new object[] { ... }` did before, so the calls behave the same. The path lambda still casts the result to `Queue<Vector2Int>`, and `Assert.Null` on the off-map walk still sees a null return.

@@ -15,6 +15,22 @@
 
     static void Start(AccountInfo role) => Play.Scene(role);
 
+    // Private field and method names are used through reflection, so renaming them breaks these tests.
+    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    static void SetField(BattleInstance battle, string name, object value) =>
+        typeof(BattleInstance).GetField(name, Private).SetValue(battle, value);
+
+    static object Call(BattleInstance battle, string name, params object[] args) =>
+        typeof(BattleInstance).GetMethod(name, Private).Invoke(battle, args);
+
+    // Drops one item 31 from the origin for a looter at `to`. The icon is taken as the last child added under UIManager.
+    static Transform Drop(BattleInstance battle, Vector3 to)
+    {
+        Call(battle, "DropFunc", false, new List<Item> { It(31, 1, EquipType.ItemTypeDRUG) }, Vector3.zero, to);
+        return UIManager.GetInstance().transform.Cast<Transform>().Last();
+    }
+
     // 点地走路的寻路：八方向贪心走，绕开 block 格；走不到（地图外）给 null
     [Fact]
     public void FindPathDetoursAroundBlocksAndGivesUpOffTheMap()
@@ -26,17 +42,16 @@
         // Inactive, so the component's Awake and Start do not run while the fields are set.
         holder.SetActive(false);
         var battle = holder.AddComponent<BattleInstance>();
-        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        // Private field names are used through reflection, so renaming them breaks this test.
-        typeof(BattleInstance).GetField("curMapInstance", flags).SetValue(battle, Utils.Find<Tilemap>(map, "ground"));
-        typeof(BattleInstance).GetField("blockMapInstance", flags).SetValue(battle, Utils.Find<Tilemap>(map, "block"));
-        var find = typeof(BattleInstance).GetMethod("FindPath", flags);
+        SetField(battle, "curMapInstance", Utils.Find<Tilemap>(map, "ground"));
+        SetField(battle, "blockMapInstance", Utils.Find<Tilemap>(map, "block"));
         Queue<Vector2Int> Path(int x0, int y0, int x1, int y1) =>
-            (Queue<Vector2Int>)find.Invoke(battle, new object[] { new Vector2Int(x0, y0), new Vector2Int(x1, y1) });
+            (Queue<Vector2Int>)Call(battle, "FindPath", new Vector2Int(x0, y0), new Vector2Int(x1, y1));
 
         // (6,-5) 是 block：从 (5,-5) 到 (8,-5) 先斜下绕过去
         Assert.Equal(new[] { new Vector2Int(6, -6), new Vector2Int(7, -5), new Vector2Int(8, -5) }, Path(5, -5, 8, -5));
         Assert.Equal(new[] { new Vector2Int(4, -4), new Vector2Int(3, -3) }, Path(5, -5, 3, -3));
+        // The same diagonal walked back the other way.
+        Assert.Equal(new[] { new Vector2Int(4, -4), new Vector2Int(5, -5) }, Path(3, -3, 5, -5));
         // Off the map there is no path, rather than a partial one.
         Assert.Null(Path(5, -5, 20, -5));
     }
@@ -47,11 +62,8 @@
     {
         Start(new AccountInfo { UUID = 1, Level = 1, Package = new PackageInfo() });
         var battle = new GameObject("battle").AddComponent<BattleInstance>();
-        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(BattleInstance).GetField("FlyPool", flags).SetValue(battle, new Queue<Transform>());
-        typeof(BattleInstance).GetMethod("DropFunc", flags).Invoke(battle, new object[] { false, new List<Item> { It(31, 1, EquipType.ItemTypeDRUG) }, Vector3.zero, new Vector3(10, 0, 0) });
-        // The icon is taken as the last child added under UIManager.
-        var icon = UIManager.GetInstance().transform.Cast<Transform>().Last();
+        SetField(battle, "FlyPool", new Queue<Transform>());
+        var icon = Drop(battle, new Vector3(10, 0, 0));
         // 15 frames × 0.05 s = 0.75 s. The finally block restores normal timing for later tests.
         EngineHost.FixedStep = 0.05f;
         try
@@ -61,6 +73,30 @@
             Assert.True(top > 2, "最高 " + top);
             // Still in flight: between 2 and 8 of the 0 → 10 trip.
             Assert.InRange(icon.position.x, 2f, 8f);
+        }
+        finally { EngineHost.FixedStep = null; }
+    }
+
+    // 飞到拾取者后图标收回 FlyPool，下一次掉落从池里取出复用，不再新建
+    [Fact]
+    public void DropIconReturnsToThePoolOnArrivalAndIsReused()
+    {
+        Start(new AccountInfo { UUID = 1, Level = 1, Package = new PackageInfo() });
+        var battle = new GameObject("battle").AddComponent<BattleInstance>();
+        var pool = new Queue<Transform>();
+        SetField(battle, "FlyPool", pool);
+        var icon = Drop(battle, new Vector3(10, 0, 0));
+        EngineHost.FixedStep = 0.05f;
+        try
+        {
+            // 60 frames × 0.05 s = 3 s, well past the 0.5 s delay and the flight.
+            for (int i = 0; i < 60; i++) EngineHost.RunFrame();
+            Assert.Equal(new[] { icon }, pool);
+            int children = UIManager.GetInstance().transform.childCount;
+            Drop(battle, new Vector3(-10, 0, 0));
+            // The pooled icon is taken out again, and no new icon is created under UIManager.
+            Assert.Empty(pool);
+            Assert.Equal(children, UIManager.GetInstance().transform.childCount);
         }
         finally { EngineHost.FixedStep = null; }
     }
@@ -106,6 +142,7 @@
         // 100 + 20 gold.
         Assert.Equal(120, ServerData.goldCnt);
         Assert.True(ServerData.CheckItemEnough(1, 120));
+        Assert.False(ServerData.CheckItemEnough(1, 121));
         // Item 3 is turned into exp: 0 + 60.
         Assert.Equal(60, role.CurExp);
         Assert.Equal(7, ServerData.GetItemCountByItemId(31));
@@ -116,5 +153,20 @@
         ServerData.ReadItemChange(new[] { It(31, 7, EquipType.ItemTypeDRUG, ChangeType.Del), It(32, 1, EquipType.ItemTypeDRUG, ChangeType.Del) });
         Assert.Equal(new[] { 143, 32 }, role.Package.Items.Select(i => i.ItemId).OrderByDescending(i => i));
         Assert.Equal(3, ServerData.GetItemCountByItemId(32));
+        Assert.Equal(0, ServerData.GetItemCountByItemId(31));
+    }
+
+    // 花掉金币（Del 金币）时顶栏计数跟着减少，够不够按剩下的算
+    [Fact]
+    public void ReadItemChangeSpendsMoneyFromTheStack()
+    {
+        var role = new AccountInfo { UUID = 1, Level = 1, Package = new PackageInfo { Items = { It(1, 100, EquipType.ItemTypeDRUG) } } };
+        Start(role);
+        ServerData.ReadItemChange(new[] { It(1, 30, EquipType.ItemTypeDRUG, ChangeType.Del) });
+        // 100 - 30 gold.
+        Assert.Equal(70, ServerData.goldCnt);
+        Assert.True(ServerData.CheckItemEnough(1, 70));
+        Assert.False(ServerData.CheckItemEnough(1, 71));
+        Assert.Equal(70, ServerData.GetItemCountByItemId(1));
     }
 }
